After a language switch, the call display is only half translated. The fixed captions update, but everything written from the current call keeps the old language until the next call update arrives. That covers the From/To caption, the "Unknown" and blocked-number fallbacks, the state description and the duration caption. For an incoming call, the caption even switches to a different From text than the one a call update shows. The whole display of the current call should follow a language change straight away and match what a fresh call update would show. The running duration timer must stay untouched.

Today UpdateCall does three jobs in one body. It decides whether the duration label must be hidden for a new call and stores the call in m_callInfo. It writes every call-dependent label and link. Then it starts or stops the one-second duration timer for Idle and Connected. The label-writing part is the largest, and it exists twice: once for an incoming call reading CallerId and once for an outgoing call reading DialerId. The two branches differ only in which party object they read and in the From or To caption they write.

On the language side, LanguageService_OnLanguageChanged marshals to the UI thread and calls ChangeUiLanguage. That method rewrites m_lblCallNumberHelp, m_lblCallEntityHelp, m_lblNoMatch and the name caption, and nothing else. m_lblCallName, m_lblCallNumber, the hidden link texts, m_lblCallStatus and m_lblCallDuration were all set by UpdateCall through Language.LanguageService.GetString, or through Format.getDescription, which probably localises the state as well. None of them is redrawn. They stay in the old language until the telephony side happens to push another update for the call, and for a call sitting in one state that may not happen for minutes.

The name caption has a second wrinkle. ChangeUiLanguage chooses "Form.Phone.Dailer.ctrlCallDisplay.To" for a stored outgoing call, but "Common.Label.From" for a stored incoming call. UpdateCall uses "Form.Phone.Dailer.ctrlCallDisplay.From". So for an incoming call, a language switch replaces the caption with a different resource than the one a call update would show. "Common.Label.From" is meant only for the empty control before the first call, as the constructor comment describes.

Take an incoming call with a CallerId whose Name is "  " and whose Entity is null. The state is Connected. UpdateCall shows the Unknown text as the name and the blocked-number text as the number. It shows the state description, and after a few ticks a caption like "Duration 00:42". When the user switches language, only the help captions and the no-match text change. The name still reads Unknown in the old language, the status and duration captions stay old, and the From caption is swapped to the generic resource. After the change, the same switch leaves the display exactly as a fresh UpdateCall with that CallInfo would draw it in the new language, apart from the timer, which keeps running as before.

The obvious shortcut would be to call UpdateCall(m_callInfo) from ChangeUiLanguage. That is wrong because UpdateCall also drives the timer. For a Connected call it resets the duration caption to 00:00 until the next tick. It also attaches m_timerDuration_Elapsed to Elapsed once more, so every later tick would queue the redraw twice. A language switch must not touch timer state.

So I split UpdateCall into pieces that can run on their own. ShowCallDetails writes every call-dependent text, link, Tag and visibility and holds no state of its own. UpdateDurationTimer holds the existing Idle and Connected timer logic unchanged, and so has the same parameter name, conditions and comments. UpdateCall keeps its signature and its same-call check, stores m_callInfo, and then calls the two in the original order: texts first, timer second. A caller that builds a ctrlCallDisplay, calls UpdateCall and subscribes to OnFocused sees no difference in what gets drawn for a call update.

While moving the text logic into its own method, I write it once for both directions instead of keeping the two mirrored branches. The method first copies the party values into locals: Name, Number, Entity, EntityName, Company and CompanyName, from CallerId when IfIncoming is set and from DialerId otherwise. The label logic then runs a single time. I copy Entity and Company into object locals, because their only uses here are a null test and assignment to Tag, which is object anyway. CallEntity_LinkClicked still casts Tag to EntityBase and gets the same reference it got before.

One detail matters in that copying. The old branches read EntityName only when Entity was not null, and CompanyName only when Company was not null. Those properties may well be computed from the object they name, so reading them eagerly for a call without a match could throw. The new code keeps the same guard and reads each name only after the matching object proved to be non-null.

The fallback rules stay as they are. The name is Name if it is not null or whitespace, else EntityName when an Entity is present, else the Unknown text. The number is Number if it is not blank, else the blocked-number text. Either the entity link or the no-match label is visible, and the "at" label and the company link show or hide together. When there is no match, the link text is set to Unknown and Tag to null, exactly as now. The status comes from Format.getDescription(callInfo.CallState) and the line from callInfo.LineName.

ChangeUiLanguage keeps its early return when the language service is disabled, so a change event in that mode still does nothing. It still writes the static captions and keeps its existing name-caption line, which is what an empty control shows right after construction. At the end it redraws the stored call: if m_callInfo is null it stops there, which is the constructor case, and otherwise it calls ShowCallDetails(m_callInfo). That overwrites the caption with the same From or To resource an update would use, which removes the inconsistency for incoming calls. The comment on that caption line changes accordingly.

For the duration caption, I call UpdateDuration only when m_lblCallDuration is visible. That label is made visible only by a Connected update, which also enables the timer, and it is hidden by Idle or by a different call arriving. So a visible label means a running timer on the same stored call, and calling UpdateDuration once simply brings forward what the next tick would write anyway, with the new "Duration" text. If the label is hidden, redrawing it would be pointless, and the next Connected update sets its text anyway. Both ShowCallDetails and UpdateDuration run on the UI thread here, because the event handler already marshals ChangeUiLanguage with BeginInvoke when InvokeRequired.

A few comments become stale and need mending. The file header says language changes reload the label texts; it should also say the shown call is redrawn. The summary of m_callInfo says ChangeUiLanguage reads only its direction, which is no longer the whole story. The UpdateCall summary gains a pointer to the two helpers.

A test should pin down several things. After UpdateCall with an incoming CallInfo and a language change, m_lblCallNameHelp holds the "Form.Phone.Dailer.ctrlCallDisplay.From" text and the Unknown and blocked-number fallbacks come from the new language. A language change on a Connected call must not add a second Elapsed subscription and must not reset the caption to 00:00. A language change before any call leaves the caption on the generic From text without touching m_callInfo. Outgoing calls with a DialerId that has an Entity but no Company should still show the entity link, with "at" and the company link hidden. A whitespace Name with a present Entity should fall back to EntityName in both directions.

@@ -5,7 +5,8 @@
  * The timer handler moves back to the UI thread and redraws the duration from the stored call's
  * start time. A mouse press on the control or on any direct child raises OnFocused, so a container
  * can highlight it with SetStyle. Clicking a match link sends the linked entity to the business
- * panel as a selection; language changes reload the label texts.
+ * panel as a selection; language changes reload the label texts and redraw the shown call in the
+ * new language without touching the duration timer.
  */
 using System;
 using System.Text;
@@ -99,7 +100,8 @@
         /// <summary>
         /// callInfo must not be null, because its members are read directly. Incoming calls take
         /// every displayed value from CallerId and outgoing calls take them from DialerId. Each
-        /// label is written on every call, so no text from a previous call survives.
+        /// label is written on every call, so no text from a previous call survives. The texts and
+        /// links are drawn by ShowCallDetails and the timer is handled by UpdateDurationTimer.
         /// </summary>
         public void UpdateCall(DeviceState.CallInfo callInfo)
         {
@@ -110,120 +112,111 @@
             if (!ifSameCall) m_lblCallDuration.Visible = false;
             m_callInfo = callInfo;
 
+            ShowCallDetails(callInfo);
+            UpdateDurationTimer(callInfo);
+        }
+
+        /// <summary>
+        /// Writes every text, link and visibility that depends on the call, except the duration
+        /// label and the timer. It keeps no state of its own, so ChangeUiLanguage runs it again for
+        /// the stored call to put the From/To caption, the Unknown and blocked-number fallbacks and
+        /// the state description into the new language.
+        /// </summary>
+        private void ShowCallDetails(DeviceState.CallInfo callInfo)
+        {
+            // Incoming calls read every value from CallerId and outgoing calls from DialerId. The
+            // values are copied once so the label logic below exists a single time for both
+            // directions. EntityName and CompanyName are only read when the Entity or Company
+            // they describe is present.
+            string partyName = null;
+            string partyNumber = null;
+            object entity = null;
+            string entityName = null;
+            object company = null;
+            string companyName = null;
             if (callInfo.IfIncoming)
             {
-                m_lblCallNameHelp.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.From");
-                // The name falls back in this order: Name, then EntityName when an Entity is
-                // linked, then the Unknown text. For example, a Name of "  " counts as blank and
-                // moves on to EntityName.
-                if (callInfo.CallerId != null && !String.IsNullOrWhiteSpace(callInfo.CallerId.Name))
-                    m_lblCallName.Text = callInfo.CallerId.Name;
-                else if (callInfo.CallerId != null && callInfo.CallerId.Entity != null)
-                    m_lblCallName.Text = callInfo.CallerId.EntityName;
-                else
-                    m_lblCallName.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
-            }
+                if (callInfo.CallerId != null)
+                {
+                    partyName = callInfo.CallerId.Name;
+                    partyNumber = callInfo.CallerId.Number;
+                    entity = callInfo.CallerId.Entity;
+                    if (entity != null) entityName = callInfo.CallerId.EntityName;
+                    company = callInfo.CallerId.Company;
+                    if (company != null) companyName = callInfo.CallerId.CompanyName;
+                }
+            }
+            else if (callInfo.DialerId != null)
+            {
+                partyName = callInfo.DialerId.Name;
+                partyNumber = callInfo.DialerId.Number;
+                entity = callInfo.DialerId.Entity;
+                if (entity != null) entityName = callInfo.DialerId.EntityName;
+                company = callInfo.DialerId.Company;
+                if (company != null) companyName = callInfo.DialerId.CompanyName;
+            }
+
+            m_lblCallNameHelp.Text = Language.LanguageService.GetString(callInfo.IfIncoming ? "Form.Phone.Dailer.ctrlCallDisplay.From" : "Form.Phone.Dailer.ctrlCallDisplay.To");
+            // The name falls back in this order: Name, then EntityName when an Entity is linked,
+            // then the Unknown text. For example, a Name of "  " counts as blank and moves on to
+            // EntityName.
+            if (!String.IsNullOrWhiteSpace(partyName))
+                m_lblCallName.Text = partyName;
+            else if (entity != null)
+                m_lblCallName.Text = entityName;
             else
-            {
-                m_lblCallNameHelp.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.To");
-                if (callInfo.DialerId != null && !String.IsNullOrWhiteSpace(callInfo.DialerId.Name))
-                    m_lblCallName.Text = callInfo.DialerId.Name;
-                else if (callInfo.DialerId != null && callInfo.DialerId.Entity != null)
-                    m_lblCallName.Text = callInfo.DialerId.EntityName;
-                else
-                    m_lblCallName.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
-            }
-
-            if (callInfo.IfIncoming)
-            {
-                // A missing or blank number shows the blocked-number text rather than an empty
-                // label.
-                if (callInfo.CallerId != null && !String.IsNullOrWhiteSpace(callInfo.CallerId.Number))
-                    m_lblCallNumber.Text = callInfo.CallerId.Number;
-                else
-                    m_lblCallNumber.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.BlockedNumber");
-            }
+                m_lblCallName.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
+
+            // A missing or blank number shows the blocked-number text rather than an empty label.
+            if (!String.IsNullOrWhiteSpace(partyNumber))
+                m_lblCallNumber.Text = partyNumber;
             else
-            {
-                if (callInfo.DialerId != null && !String.IsNullOrWhiteSpace(callInfo.DialerId.Number))
-                    m_lblCallNumber.Text = callInfo.DialerId.Number;
-                else
-                    m_lblCallNumber.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.BlockedNumber");
-            }
-
-            if (callInfo.IfIncoming)
-            {
-                // Either the entity link or the no-match label is visible, never both. Tag holds
-                // the matched entity for CallEntity_LinkClicked; a null Tag makes that handler do
-                // nothing.
-                if (callInfo.CallerId != null && callInfo.CallerId.Entity != null)
-                {
-                    m_lblNoMatch.Visible = false;
-                    m_lnkCallEntity.Visible = true;
-                    m_lnkCallEntity.Text = callInfo.CallerId.EntityName;
-                    m_lnkCallEntity.Tag = callInfo.CallerId.Entity;
-                }
-                else
-                {
-                    m_lblNoMatch.Visible = true;
-                    m_lnkCallEntity.Visible = false;
-                    m_lnkCallEntity.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
-                    m_lnkCallEntity.Tag = null;
-                }
-
-                // The "at" label and the company link appear or hide together, so "at" never shows
-                // without a company after it.
-                if (callInfo.CallerId != null && callInfo.CallerId.Company != null)
-                {
-                    m_lblAt.Visible = true;
-                    m_lnkCompany.Visible = true;
-                    m_lnkCompany.Text = callInfo.CallerId.CompanyName;
-                    m_lnkCompany.Tag = callInfo.CallerId.Company;
-                }
-                else
-                {
-                    m_lblAt.Visible = false;
-                    m_lnkCompany.Visible = false;
-                    m_lnkCompany.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
-                    m_lnkCompany.Tag = null;
-                }
+                m_lblCallNumber.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.BlockedNumber");
+
+            // Either the entity link or the no-match label is visible, never both. Tag holds the
+            // matched entity for CallEntity_LinkClicked; a null Tag makes that handler do nothing.
+            if (entity != null)
+            {
+                m_lblNoMatch.Visible = false;
+                m_lnkCallEntity.Visible = true;
+                m_lnkCallEntity.Text = entityName;
+                m_lnkCallEntity.Tag = entity;
             }
             else
             {
-                if (callInfo.DialerId != null && callInfo.DialerId.Entity != null)
-                {
-                    m_lblNoMatch.Visible = false;
-                    m_lnkCallEntity.Visible = true;
-                    m_lnkCallEntity.Text = callInfo.DialerId.EntityName;
-                    m_lnkCallEntity.Tag = callInfo.DialerId.Entity;
-                }
-                else
-                {
-                    m_lblNoMatch.Visible = true;
-                    m_lnkCallEntity.Visible = false;
-                    m_lnkCallEntity.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
-                    m_lnkCallEntity.Tag = null;
-                }
-
-                if (callInfo.DialerId != null && callInfo.DialerId.Company != null)
-                {
-                    m_lblAt.Visible = true;
-                    m_lnkCompany.Visible = true;
-                    m_lnkCompany.Text = callInfo.DialerId.CompanyName;
-                    m_lnkCompany.Tag = callInfo.DialerId.Company;
-                }
-                else
-                {
-                    m_lblAt.Visible = false;
-                    m_lnkCompany.Visible = false;
-                    m_lnkCompany.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
-                    m_lnkCompany.Tag = null;
-                }
+                m_lblNoMatch.Visible = true;
+                m_lnkCallEntity.Visible = false;
+                m_lnkCallEntity.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
+                m_lnkCallEntity.Tag = null;
+            }
+
+            // The "at" label and the company link appear or hide together, so "at" never shows
+            // without a company after it.
+            if (company != null)
+            {
+                m_lblAt.Visible = true;
+                m_lnkCompany.Visible = true;
+                m_lnkCompany.Text = companyName;
+                m_lnkCompany.Tag = company;
+            }
+            else
+            {
+                m_lblAt.Visible = false;
+                m_lnkCompany.Visible = false;
+                m_lnkCompany.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.Unknown");
+                m_lnkCompany.Tag = null;
             }
             // Format.getDescription turns the state value into display text.
             m_lblCallStatus.Text = Format.getDescription(callInfo.CallState);
             m_lblCallLine.Text = callInfo.LineName;
-
+        }
+
+        /// <summary>
+        /// Starts or stops the duration timer for the state of callInfo. Only UpdateCall runs it,
+        /// never a language change, so redrawing the texts leaves a running timer alone.
+        /// </summary>
+        private void UpdateDurationTimer(DeviceState.CallInfo callInfo)
+        {
             // Only Idle and Connected change the timer. Any other state leaves the timer and the
             // duration label as the last of these two set them.
             if (callInfo.CallState == CallState.Idle)
@@ -488,7 +481,7 @@
         private System.Windows.Forms.Label m_lblCallEntityHelp;
         /// <summary>
         /// The last call passed to UpdateCall; null until then. UpdateDuration reads its StartTime,
-        /// and ChangeUiLanguage reads its direction.
+        /// and ChangeUiLanguage draws it again through ShowCallDetails in the new language.
         /// </summary>
         private DeviceState.CallInfo m_callInfo;
         private System.Windows.Forms.LinkLabel m_lnkCompany;
@@ -592,10 +585,18 @@
             if (!Language.LanguageService.Enabled) return;
             m_lblCallNumberHelp.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.m_lblCallNumberHelp");
             m_lblCallEntityHelp.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.m_lblCallEntityHelp");
-            // UpdateCall overwrites this label with the From or To text on every call update; an
-            // outgoing call shown already keeps To.
+            // Before the first call this caption takes the generic From text; once a call is
+            // shown, ShowCallDetails below replaces it with the call's own From or To text.
             m_lblCallNameHelp.Text = Language.LanguageService.GetString(m_callInfo != null && !m_callInfo.IfIncoming ? "Form.Phone.Dailer.ctrlCallDisplay.To" : "Common.Label.From");
             m_lblNoMatch.Text = Language.LanguageService.GetString("Form.Phone.Dailer.ctrlCallDisplay.NoMatch");
+
+            // Texts written from the call follow the new language at once instead of waiting for
+            // the next call update. The timer is not touched.
+            if (m_callInfo == null) return;
+            ShowCallDetails(m_callInfo);
+            // A visible duration label always belongs to a running timer on the stored call, so
+            // redrawing it now only brings forward what the next tick would write.
+            if (m_lblCallDuration.Visible) UpdateDuration();
         }
         #endregion
     }
